The chance label on the ladder PVP point gauge only reacts to a chance ending. If a chance begins while the gauge is already open, no label appears and the owner is not notified through UPDATE; FEVER_PREV also stays false. If a running chance turns into another kind, the old label stays up. Players therefore see a gauge that contradicts the real match state until the window is rebuilt. The label, UPDATE and FEVER_PREV should follow a chance that starts or ends, and the label and UPDATE should also follow a change of kind. Gauges opened without the chance label must still not show one.

The per-frame check in UpdateValue only knows one transition. Its condition is m_bBtlFeverPrev && !MgrGVPlayer.STATUS.IsVictoryChance(), so it can pass only when a chance was already recorded and has now gone. Inside, it sets m_bBtlFeverPrev to false, destroys ID_SPR_FEVER and raises m_bUpdate. The comment in that branch admits the gap openly: a chance that starts after creation does not add the label.

The opposite transition is lost for good, not just delayed. OnCreate stores the state once in m_bBtlFeverPrev, and the branch in UpdateValue only ever writes false. A gauge opened outside a chance therefore keeps m_bBtlFeverPrev at false, and since that is the left operand of the condition, the later end of the chance goes unnoticed as well. FEVER_PREV returns the same field, so anyone reading it is told there is no chance.

There is a second hole: the kind of chance. The label text comes from a switch over the chance type, for instance EVENT_GUILD_CHANCE_S for the guild case, but UpdateValue looks only at whether any chance is running. If one kind gives way to another with IsVictoryChance() true throughout, the condition stays false and the old text remains on screen.

The snapshot in OnCreate looks as if it detects a change, but it does not. It assigns m_bBtlFeverPrev from IsVictoryChance(), compares it with the same call straight away, and assigns it again. Unless the state flips between two adjacent calls, the comparison cannot succeed. I reduce it to a plain recording of the starting state, because that is all it does in practice, and Update is the place where changes have to be found.

For detection I want to compare what the label should show, not only a boolean. So I turn the selection part of UpdateFeverDisp into GetFeverTextCG, which returns the text number, or FEVER_TEXT_NONE when no chance is running or the type has no label. The switch keeps its assignments, and only its early exits and its end change. UpdateFeverDisp then becomes purely the drawing step and uses the recorded m_nFeverTextPrev.

I considered remembering the raw chance type instead. That would work, but two types without a label would then count as different although nothing on the gauge differs, and the mapping to a text would still be needed at draw time. Storing the resolved text keeps one value for both the comparison and the sprite. The sentinel is -1, which is safe as long as no text entry uses a negative number; that is very probably the case for a list of text graphics.

I still keep m_bBtlFeverPrev and compare it separately. A chance of an unlisted type has no label, so its text is FEVER_TEXT_NONE both before and after it starts. Comparing the text alone would miss that start, and FEVER_PREV would stay wrong. With both comparisons, such a chance still sets FEVER_PREV to true and raises UPDATE, while the redraw simply leaves the label absent.

Take a gauge that opens with no chance, after which a guild chance begins. Under the present lines m_bBtlFeverPrev is false, the condition fails at once, no sprite is made and m_bUpdate is untouched. Under the new lines bFever is true against a stored false, and nFeverText is the number of EVENT_GUILD_CHANCE_S against -1. Both values are stored, UpdateFeverDisp creates the sprite and m_bUpdate becomes true. On the next frame both values match, so nothing is redrawn.

Now take a gauge showing the guild label when the chance turns into another listed kind. At present true && !true is false, so the guild text stays. Afterwards the boolean comparison is equal but the text numbers differ, so the old sprite is destroyed and one with the new number takes its place. When that chance finally ends, bFever is false and the text is -1; the label is destroyed and the method returns before creating another, which is the result the present branch gives for an ending chance.

Calling UpdateFeverDisp from the per-frame path brings one new risk. The position fields m_nFeverX and m_nFeverY only make sense for a gauge laid out with the chance label, and a gauge without it must not suddenly grow one. So the drawing step checks E_DISP_MENU.FEVER itself and returns when the flag is missing. Such a gauge still tracks the state and raises UPDATE, just as the present code raises it at the end of a chance without looking at that flag.

Owners will see UPDATE more often. Two windows read it and set it back to false: GVChargeBP and GVWndLadderPVPInfo. Both already have to cope with it being raised when a chance ends, so a raise at the start or at a change of kind should probably just make them refresh once more. The property comment already promises a raise on any change of the chance state; I extend it to name the kind, because that now counts too.

The order of work matters in OnCreate. The recorded text has to be set before the first draw, since UpdateFeverDisp no longer asks the player status itself. Recording it next to m_bBtlFeverPrev, ahead of the InvokeRepeating call, puts it early enough. A chance already running when the gauge opens is recorded there, so the first frame finds no difference and raises no false UPDATE on its account.

Cost is small: every frame now asks for the chance state and resolves the text, but the window work happens only on a difference. The state is read twice in a frame, once for bFever and once inside GetFeverTextCG. If it flipped between those reads, the next frame would see the mismatch and correct it. One thing to check in the running game is that destroying and recreating ID_SPR_FEVER in the same call behaves well, since a change of kind really exercises that sequence; the method is already written in that order.

A test should pin down the transitions: none to guild, guild to another listed kind, any kind to none, and none to an unlisted type. For each it should check the label, FEVER_PREV and a single raise of UPDATE after the owner has reset it. The same run on a gauge without the FEVER flag should show no label at any point, and several frames without a change should leave UPDATE false and the sprite untouched.

@@ -83,11 +83,19 @@
 	int m_nBtlPointPrev = 0;
 	bool m_bBtlFeverPrev = false;
 
+	//チャンス表示無し
+	const int FEVER_TEXT_NONE = -1;
+	/// <summary>
+	/// Text number of the label for the last seen chance, or FEVER_TEXT_NONE when there is nothing
+	/// to show. Compared on each Update so that a change of kind is detected too.
+	/// </summary>
+	int m_nFeverTextPrev = FEVER_TEXT_NONE;
+
 	//更新フラグ
 	bool m_bUpdate = false;
 	/// <summary>
-	/// Set whenever the points or the chance state change and never cleared inside this class, so
-	/// the owner resets it after reading.
+	/// Set whenever the points change or a chance starts, ends or turns into another kind. It is
+	/// never cleared inside this class, so the owner resets it after reading.
 	/// </summary>
 	public bool UPDATE
 	{
@@ -148,12 +156,10 @@
 		}
 		m_nBtlPointPrev = MgrGVPlayer.LADDER_PVP.BTL_POINT;
 		
+		// Records the chance the gauge opens with. The label is first drawn from this, and Update
+		// looks for changes against it.
 		m_bBtlFeverPrev = MgrGVPlayer.STATUS.IsVictoryChance();
-		if(m_bBtlFeverPrev != MgrGVPlayer.STATUS.IsVictoryChance())
-		{
-			m_bUpdate = true;
-		}
-		m_bBtlFeverPrev = MgrGVPlayer.STATUS.IsVictoryChance();
+		m_nFeverTextPrev = GetFeverTextCG();
 		
 		// Calls UpdateTimer by name once a second, starting after one second; renaming that method
 		// stops the countdown without any compile error.
@@ -345,17 +351,17 @@
 			POS_DP_X += POS_DP_Span;
 		}
 	}
-	//フィーバー表示
-	protected void UpdateFeverDisp()
-	{
-		//一旦削除
-		MgrWnd.FindDestroy(ID_SPR_FEVER);
-
+	/// <summary>
+	/// Returns the text number of the label for the current chance, or FEVER_TEXT_NONE when no
+	/// chance is running or its type has no label.
+	/// </summary>
+	protected int GetFeverTextCG()
+	{
 		//チャンス中
 		if(!MgrGVPlayer.STATUS.IsVictoryChance())
 		{
 			//非表示
-			return;
+			return(FEVER_TEXT_NONE);
 		}
 
 		//テキスト
@@ -393,15 +399,36 @@
 
 				break;
 
-			// Unlisted chance types show no label; the old label was already removed at the start
-			// of this method.
+			// Unlisted chance types have no label.
 			default:
 				//非表示
-				return;
+				return(FEVER_TEXT_NONE);
+		}
+
+		return((int)eTextCG);
+	}
+	//フィーバー表示
+	protected void UpdateFeverDisp()
+	{
+		//一旦削除
+		MgrWnd.FindDestroy(ID_SPR_FEVER);
+
+		// Without the FEVER flag the label has no position in the layout, so it is never created.
+		if((m_nDispMenu & (int)E_DISP_MENU.FEVER) == 0)
+		{
+			//非表示
+			return;
+		}
+
+		//表示するチャンスが無い
+		if(m_nFeverTextPrev == FEVER_TEXT_NONE)
+		{
+			//非表示
+			return;
 		}
 
 		//テキスト表示
-		IWTextCGSpr iwTextCG = new IWTextCGSpr(ID_SPR_FEVER, (int)eTextCG, m_nFeverX, m_nFeverY, this);
+		IWTextCGSpr iwTextCG = new IWTextCGSpr(ID_SPR_FEVER, m_nFeverTextPrev, m_nFeverX, m_nFeverY, this);
 		MgrWnd.CreateSpr(iwTextCG);
 	}
 
@@ -447,14 +474,22 @@
 			m_bUpdate = true;
 		}
 
-		//チャンス消えた場合
-		if(m_bBtlFeverPrev && !MgrGVPlayer.STATUS.IsVictoryChance())
-		{
-			//終わりなら消す
-			m_bBtlFeverPrev = false;
-			// Only the end of a chance is handled here. A chance that starts after creation does
-			// not add the label.
-			MgrWnd.FindDestroy(ID_SPR_FEVER);
+		//チャンスの取得
+		bool bFever = MgrGVPlayer.STATUS.IsVictoryChance();
+		int nFeverText = GetFeverTextCG();
+
+		//チャンスが始まった OR 終わった OR 種類が変わった場合
+		// The state is compared as well as the text, because a chance of an unlisted type has no
+		// text of its own.
+		if(	m_bBtlFeverPrev != bFever ||
+			m_nFeverTextPrev != nFeverText)
+		{
+			//チャンス保存
+			m_bBtlFeverPrev = bFever;
+			m_nFeverTextPrev = nFeverText;
+
+			//チャンス表示更新
+			UpdateFeverDisp();
 			
 			//更新フラグ
 			m_bUpdate = true;
